When a player takes every level gift at once, the summary shown afterwards is hard-coded: 60 coins, 40 gems, 2 experience cards and one of each item. None of it is read from the gifts that are actually granted. So the numbers drift as soon as the level-gift table changes. The summary also lists the gift the player already picked, which is skipped when granting.

The summary should report exactly what was granted, with amounts taken from the same gift data. The random draw should also walk the gift table in order instead of repeating a fixed six-branch chain.

The take-all path, AddAllLevelGift, grants every gift in the static gifts list except the one marked isSelected, then saves once. After that it posts six hints with literal amounts: Coin 60, Gem 40, MiddleExpCard 2, and Blood, Support and Grenade 1 each. The comment above those calls already says the amounts are fixed and not read from the gifts list. That is the weakness: the granted amounts come from GameConst.levelGiftData through CreateLevelGifts, but the displayed amounts do not.

This has two consequences. First, any change to the table leaves the hint showing stale figures. If the coin column held 100, the player would get 100 coins and be told 60. Second, the selected gift is deliberately not granted again, yet its hint still appears. Say the draw lands on OneGrenade and GetLevelGifts marks that gift selected. AddAllLevelGift then skips the grenade grant but still calls AddHint(HintType.Grenade, 1, 1), so the summary claims a grenade that was never added.

The fix belongs in this file, because it owns both the gifts list and the take-all flow. Each LevelGift already carries hintType and count, and AddSelectedGift uses exactly those two fields for its hint. The data for a correct summary is therefore already on hand. The hints only need to be produced per gift, under the same isSelected condition as the grants.

I keep the existing order of AddAllLevelGift: first all grants, then the single SystemManager.UpdatePlayerData, then the hints, then ShowMessageHint and the sale event. I don't know whether AddHint touches anything that ends up in saved data, so I won't move hints before the save. That means a second loop over gifts after the save, with the same !gifts[i].isSelected test as the grant loop. Merging the two loops would interleave hints with grants and change the order relative to the save.

There is one detail in how the fixed hints are posted. Coin and Gem use the two-argument AddHint, while the four item hints pass an extra third argument of 1. AddSelectedGift uses the two-argument form for everything. I'm not changing what that third argument means for the take-all summary. A small private helper takes a LevelGift and calls the two-argument form when the hint type is Coin or Gem, and the three-argument form with 1 otherwise. Each hint keeps the shape it has today; only its amount and presence now follow the data. A naive rewrite could have used AddSelectedGift's two-argument call for every gift, but that would alter the item hints in a way nobody asked for.

With the helper, the earlier examples become consistent. If the coin column holds 100, the summary reads 100. If OneGrenade was selected, no Grenade hint is posted, and the other five appear with their table amounts. The hints now carry exactly the numbers the grant switch in AddLevelGift used, because both read gift.count from the same objects.

The second part is RandomGiftType. Today it rolls a value and then runs a hand-written else-if chain over six enum members. Each bucket is bounded below by the previous member's probability and above by its own. The chain hard-codes the member order and repeats the indexing pattern eleven times. CreateLevelGifts builds position i from column i and passes i as the type, and the chain indexes gifts by the enum's integer value. So list order already is bucket order, and a loop over gifts expresses the same rule directly.

The loop takes a lower bound of 0 for position 0 and the previous gift's probability otherwise. The upper bound is the current gift's probability. The first bucket that contains the roll wins, and the loop breaks, matching the first-match behaviour of else-if. The chosen type is the gift's own type cast back to LevelGiftType. A roll that lands in no bucket still leaves the Coin default, as before.

Checking against the comment's example thresholds 40, 60, 70, 80, 90 and 100: a roll of 65 fails position 0 (65 is not below 40) and fails position 1 (not below 60). At position 2 it is at least 60 and below 70, so type becomes (LevelGiftType)2, which is OneGrenade, the same as the chain gives. After a coin streak the roll starts at gifts[Coin].probability, which is 40 here. A roll of 40 fails position 0 and falls into position 1, MiddleExpCard, again identical.

I write the lower bound as a ternary inline in the comparison rather than in a local variable. I'm not certain of the declared type of the probability field. The existing call Random.Range(gifts[...].probability, 100) assigned to an int strongly suggests it is an int, but the comparison form compiles either way. The roll itself, the streak check against GET_LEVEL_GIFT_COIN_CYCLE and the default are left alone.

Edge cases are worth a line each. If gifts is empty, which only happens before the first GetLevelGifts, RandomGiftType is never reached because only GetLevelGifts calls it, right after CreateLevelGifts. AddAllLevelGift on an empty list now grants nothing and posts no hints, though it still shows the hint panel and logs the sale event. Today it would post six fixed hints for items it never granted, so the new behaviour is the honest one. I update the comment on the static gifts list to say this. If two gifts ever shared a hint type, the summary would post two hints of that type, one per grant. That mirrors the grants and seems right.

Callers are unaffected in signature. The level-gift message screens call GetLevelGifts, AddSelectedGift and AddAllLevelGift with no arguments beyond what they pass today. No public name changes. The one caller-visible difference is the intended one: the take-all summary now lists only granted gifts, with their data amounts. The stored levelGiftCoinSerialCount and the saved player data format are untouched.

Comments need mending in three places: the note on the gifts list, the note in AddAllLevelGift that says the hint amounts are fixed, and the RandomGiftType explanation, which should say the buckets are walked in list order. The CreateLevelGifts comment about position matching the enum value is still accurate, because the loop depends on exactly that, so it stays.

A test should pin several things. With a stubbed levelGiftData, AddAllLevelGift after a draw that selected OneGrenade should post no Grenade hint. Each other hint should equal that gift's count, and the third argument of 1 should appear only on non-currency hints. For the draw, a table of rolls against the example thresholds should check the loop: 0 gives Coin, 39 Coin, 40 MiddleExpCard, 65 OneGrenade and 99 OneGem. A roll at or above the last threshold should stay Coin. This compares the loop to the old chain.

@@ -28,7 +28,8 @@
     private const int GET_LEVEL_GIFT_COIN_CYCLE = 3;                // 战地赠礼金币最大触发范围（1->n）
     /// <summary>
     /// Shared by GetLevelGifts, which rebuilds it, and AddAllLevelGift. It stays empty until the
-    /// first GetLevelGifts call, so AddAllLevelGift before then grants no items.
+    /// first GetLevelGifts call, so AddAllLevelGift before then grants no items and posts no
+    /// gift hints.
     /// </summary>
     private static List<LevelGift> gifts = new List<LevelGift>();
 
@@ -249,31 +250,25 @@
     {
         LevelGiftType type = LevelGiftType.Coin;
         int probability;
-        // Each gift's probability acts as a cumulative upper bound within 0..99. For thresholds
-        // 40, 60, 70, 80, 90 and 100, a roll of 65 is at least 60 and below 70, so OneGrenade is
-        // chosen. After a coin streak the roll starts at 40, which excludes Coin. A roll that
-        // falls in no bucket keeps the Coin default.
+        // Each gift's probability acts as a cumulative upper bound within 0..99, and the buckets
+        // are walked in list order, which matches LevelGiftType order. For thresholds 40, 60, 70,
+        // 80, 90 and 100, a roll of 65 is at least 60 and below 70, so OneGrenade is chosen. After
+        // a coin streak the roll starts at 40, which excludes Coin. A roll that falls in no bucket
+        // keeps the Coin default.
         if (SystemManager.GetPlayerData().levelGiftCoinSerialCount >= GET_LEVEL_GIFT_COIN_CYCLE)
             probability = UnityEngine.Random.Range(gifts[(int)LevelGiftType.Coin].probability, 100);
         else
             probability = UnityEngine.Random.Range(0, 100);
-        if (probability >= 0 && probability < gifts[(int)LevelGiftType.Coin].probability)
-            type = LevelGiftType.Coin;
-        else if (probability >= gifts[(int)LevelGiftType.Coin].probability
-             && probability < gifts[(int)LevelGiftType.MiddleExpCard].probability)
-            type = LevelGiftType.MiddleExpCard;
-        else if (probability >= gifts[(int)LevelGiftType.MiddleExpCard].probability
-             && probability < gifts[(int)LevelGiftType.OneGrenade].probability)
-            type = LevelGiftType.OneGrenade;
-        else if (probability >= gifts[(int)LevelGiftType.OneGrenade].probability
-             && probability < gifts[(int)LevelGiftType.OneBlood].probability)
-            type = LevelGiftType.OneBlood;
-        else if (probability >= gifts[(int)LevelGiftType.OneBlood].probability
-             && probability < gifts[(int)LevelGiftType.OneSupport].probability)
-            type = LevelGiftType.OneSupport;
-        else if (probability >= gifts[(int)LevelGiftType.OneSupport].probability
-             && probability < gifts[(int)LevelGiftType.OneGem].probability)
-            type = LevelGiftType.OneGem;
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            // The first bucket is bounded below by 0, every later one by the previous threshold.
+            if (probability >= (i == 0 ? 0 : gifts[i - 1].probability)
+                && probability < gifts[i].probability)
+            {
+                type = (LevelGiftType)gifts[i].type;
+                break;
+            }
+        }
         return type;
     }
 
@@ -290,15 +285,29 @@
                 AddLevelGift(gifts[i]);
         }
         SystemManager.UpdatePlayerData();
-        // These hint amounts are fixed values and are not read from the gifts list.
-        SystemManager.AddHint(HintType.Coin,60);
-        SystemManager.AddHint(HintType.Gem, 40);
-        SystemManager.AddHint(HintType.MiddleExpCard, 2, 1);
-        SystemManager.AddHint(HintType.Blood, 1, 1);
-        SystemManager.AddHint(HintType.Support, 1,1);
-        SystemManager.AddHint(HintType.Grenade, 1, 1);
+        // Hints repeat exactly what was just granted, read from the same gifts, so the selected
+        // gift is not shown again and the amounts follow levelGiftData.
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            if (!gifts[i].isSelected)
+                AddLevelGiftHint(gifts[i]);
+        }
 		GameUIManager.ShowMessageHint();
         UmengManager.SaleEvent(SaleType.AllLevelRewards);
+    }
+
+    /// <summary>
+    /// 提示赠礼
+    /// </summary>
+    /// <param name="gift"></param>
+    private static void AddLevelGiftHint(LevelGift gift)
+    {
+        // Currency hints take the amount alone; item hints keep the extra argument of 1 that the
+        // take-all summary has always passed for them.
+        if (gift.hintType == HintType.Coin || gift.hintType == HintType.Gem)
+            SystemManager.AddHint(gift.hintType, gift.count);
+        else
+            SystemManager.AddHint(gift.hintType, gift.count, 1);
     }
 
     /// <summary>
